When the port of a CROSS communication task changes, the baud-rate choices are updated without anyone being told. A settings page that has already read the choices can go on offering the previous port's rates, while the selected rate belongs to the new port. The offered rates should follow the port visibly on every change, including when the new port offers none.

BaudrateCodeCollection is a plain auto-property holding a List. On a port change the setter clears that same list and, for a serial port, adds the new port's codes to it. Neither step announces anything: the property never gets a new value, and a List has no change notification of its own. A page bound to the property probably reads the list once and keeps what it drew. BaudrateCode, by contrast, is assigned through its property, so the selected rate can move on while the choices around it stay old.

Take a serial port supporting codes A and B, followed by one supporting B and C. With the present lines the one list instance goes from A, B to B, C in silence and BaudrateCode becomes B, so a drop-down that has already drawn A, B may still offer A, which the new port does not support. With the new lines the property receives a different list containing B and C, the change goes through Set under the property's name, and then BaudrateCode becomes B. If the port is cleared instead, the property receives a new empty list and BaudrateCode keeps its value.

An ObservableCollection would also announce changes, but it would alter the public type of the property and break any code that assigns or expects a List. It would also report the clearing and each addition separately, so a bound selector would pass through an empty state on every port change. I prefer to keep the type and the public setter, put a backing field behind them, fill a local list first and assign it once. Set presumably compares old and new values before raising the notification; a freshly created list is a different reference, so it counts as a change each time.

The order matters. The list has to be assigned before BaudrateCode, otherwise a selector is asked to select a code it does not have yet. The assignment also has to sit outside the serial-port branch, or a missing or non-serial port would leave the old choices standing. First still throws for a serial port with no codes, and by then the empty list is already in place, as it is today. One effect is visible to callers: someone holding on to an earlier list keeps its old contents and must read the property again. Equally, a list assigned from outside is no longer emptied by the next port change.

The class is registered for ComTaskType.CROSS and its type is fed to existing tests, neither of which depends on the list instance. A test should subscribe to property changes, switch between two serial ports, and expect a notification for BaudrateCodeCollection with the new codes already present, then repeat this with a null port and an empty list. It is worth checking on the page that the rate is still highlighted when a port is cleared and the next port's first code equals the kept one, since BaudrateCode does not change then.

@@ -24,7 +24,23 @@
             {4, "Debugging.TagViewer"},
         };
 
-        public List<BaudrateCodes> BaudrateCodeCollection { get; set; } = new List<BaudrateCodes>();
+        private List<BaudrateCodes> baudrateCodeCollection = new List<BaudrateCodes>();
+
+        /// <summary>
+        /// Baud rates offered for the current port. Each port change assigns a new list, because
+        /// a List gives no notification when its contents change.
+        /// </summary>
+        public List<BaudrateCodes> BaudrateCodeCollection
+        {
+            get
+            {
+                return this.baudrateCodeCollection;
+            }
+            set
+            {
+                Set(ref this.baudrateCodeCollection, value, nameof(BaudrateCodeCollection));
+            }
+        }
 
         private BaudrateCodes baudrateCode;
         
@@ -66,7 +82,7 @@
                     }
 
                     // список доступных скоростей
-                    BaudrateCodeCollection.Clear();
+                    var supportedCodes = new List<BaudrateCodes>();
 
                     // With no port or a non-serial one the list stays empty and the baud rate
                     // keeps its value.
@@ -75,12 +91,18 @@
                     {
                         foreach (BaudrateCodes item in serialPort.SupportedBaudrateCodeCollection)
                         {
-                            BaudrateCodeCollection.Add(item);
+                            supportedCodes.Add(item);
                         }
+                    }
 
+                    // Assigned once and already filled, before the baud rate is selected from it.
+                    BaudrateCodeCollection = supportedCodes;
+
+                    if (serialPort != null)
+                    {
                         // The first supported code is selected. First throws
                         // InvalidOperationException when the serial port supports none.
-                        BaudrateCode = BaudrateCodeCollection.First();
+                        BaudrateCode = supportedCodes.First();
                     }
                 }
             }
